The frame timer can only run or be stopped. If a game is suspended for a minute, that minute counts as played time: the next frame reports it as one huge delta, and the elapsed readings include it. Stopping instead throws away the start time. We want to pause a running timer and resume it later, with elapsed time and frame deltas leaving the pause out. Callers should be able to ask whether the timer is paused and how many seconds it has spent paused. A timer that is never paused must behave as it does now.

The timer's notion of progress is the distance between the wall clock and a stored date. update takes DateTime.UtcNow minus last_frame_date for the delta, and elapsed and elapsed_tick take DateTime.UtcNow minus start_date. The only state flag is started. Nothing can express that the timer is still in use while time should not count, so any gap in the game loop is charged to the game.

A worked case shows it. Say the timer starts at second 0, the last frame is at second 10, the game is suspended from 10.5 to 70.5, and the next update comes at 71. Today that update reports a delta of 61, and elapsed() gives 71. Anything that multiplies movement or cooldowns by the delta would jump a full minute ahead in one frame.

Using stop as a pause does not work. It sets start_date back to DateTime.MinValue, so the time already run is lost, and it leaves delta_time alone, so delta() goes on returning the last frame's value. A caller could instead just not call update during the suspension, but that is exactly the case that gives 61. The timer itself has to know about the pause.

I want a pair of methods, pause and resume, plus a small amount of bookkeeping. pause records the moment it is called in pause_date. resume measures how long the pause lasted and adds that length to two totals: paused_time, which covers everything since start, and frame_paused_time, which covers only what has happened since the last frame. The elapsed readings need the first total, and the next delta needs the second.

The tempting shortcut is to have resume push start_date and last_frame_date forward by the length of the pause. The subtractions would then come out right with no further work. But last_frame_date is also what CurrentGameTime returns, and that property is documented as the UTC time of the last update. Shifting it would make the property report a moment at which no update took place. Separate totals keep both stored dates honest, and they also let me answer how long the timer has been paused.

With the totals in place, the same case gives 71 - 10 - 60, a delta of 1, made of the half second before the pause and the half second after it. elapsed() gives 71 - 0 - 60, which is 11, and the paused total is 60. If something reads the timer at second 40, in the middle of the pause, elapsed() gives 10.5 because it measures up to pause_date rather than to the current clock, and the paused total so far is 29.5.

update needs a rule for the paused state. The game loop probably goes on calling it every frame while a pause menu is open, so a warning per call would flood the log. It simply returns. That leaves last_frame_date and frame_count untouched, and CurrentGameTime therefore stands still until the first update after resume. This is a visible consequence of pausing, so its doc comment should say so.

delta() must not keep handing out the last frame's value during a pause, because code that reads it every frame would keep moving things. I set delta_time to 0 inside pause rather than in update, so the value is right at once, even if no update runs while the timer is paused. The slice of running time between the last frame and the pause is not lost, since the next real frame still measures from last_frame_date.

Several pauses can fall between two frames. With the last frame at 10, pauses from 11 to 13 and from 14 to 17, and an update at 18, frame_paused_time is 5 and the delta is 18 - 10 - 5, which is 3. That is why resume has to accumulate rather than overwrite. update takes the value into a local and clears the field before it branches, so a pause is never subtracted from a second frame.

A pause can also come before the first update. That update still takes the branch that sets the delta to 0. Because the per-frame total is cleared ahead of the branch, the pause doesn't leak into the second frame and make its delta negative. The whole-run total still keeps it, so elapsed() leaves it out.

Misuse should follow the way this class already treats it, with a warning and an early return rather than an exception. Pausing a timer that isn't started, pausing twice, and resuming one that isn't paused each log a message and change nothing. Ignoring the second pause matters: if it moved pause_date forward, the first part of the pause would be counted as played time.

stop has to clear all the new state, including when it is called in the middle of a pause. Otherwise the next run would begin paused, or would subtract an old pause from a fresh start date. It keeps its current treatment of delta_time, so after an ordinary stop delta() still returns the last value, and after stopping a paused timer that last value is 0.

For a timer that is never paused, both totals are TimeSpan.Zero and the flag is false, so delta, elapsed and elapsed_tick reduce to the same subtractions as today. That includes the odd reading before start, where start_date is DateTime.MinValue and elapsed gives the time since year 1. I put the elapsed calculation in one private helper so the seconds and ticks readings cannot treat a pause differently. Code that wants plain wall time since the start can add the paused seconds to elapsed().

Tests should pin down a delta and an elapsed reading that both leave a pause out, elapsed() holding still between pause and resume, and delta() being 0 straight after pause. They should also cover two pauses inside one frame, a pause before the first update, a second pause call that doesn't shorten the first, and a stop during a pause followed by a clean start. The class reads DateTime.UtcNow directly, so these tests have to use short sleeps and generous tolerances. Making the clock replaceable would be a separate piece of work.

@@ -302,8 +302,23 @@
 		private int	frame_count				= 0;
 		private bool		started				= false;
 		
+		// pause_date is only meaningful while paused is true. paused_time sums the finished pauses
+		// since start, frame_paused_time only those since the last frame.
+		private bool		paused				= false;
+		private DateTime	pause_date			= DateTime.MinValue;
+		private TimeSpan	paused_time			= TimeSpan.Zero;
+		private TimeSpan	frame_paused_time	= TimeSpan.Zero;
+		
+		/// <summary>
+		/// True between pause and the next resume or stop.
+		/// </summary>
+		public bool		IsPaused {
+			get { return paused; }
+		}
+		
 		/// <summary>
 		/// Holds the UTC time of the last update, or DateTime.MinValue before the first one.
+		/// Calls to update while the timer is paused don't move it.
 		/// </summary>
 		public DateTime	CurrentGameTime {
 			get { return last_frame_date; }
@@ -321,6 +336,52 @@
 			
 			start_date	= DateTime.UtcNow;
 			started		= true;
+		}
+		
+		/// <summary>
+		/// Holds elapsed and elapsed_tick still and sets the delta to 0 until resume is called. On
+		/// a timer that isn't started, or is paused already, it only logs a warning.
+		/// </summary>
+		public void pause()
+		{
+			if( !started ) {
+				log.warn("timer has not been started");
+				return;
+			}
+			
+			// A second pause must not move pause_date, or the first part of the pause would count
+			// as running time.
+			if( paused ) {
+				log.warn("timer already has been paused");
+				return;
+			}
+			
+			pause_date	= DateTime.UtcNow;
+			paused		= true;
+			
+			// The time run since the last frame isn't lost: last_frame_date stays, so the next
+			// frame after resume still includes it.
+			delta_time	= 0;
+		}
+		
+		/// <summary>
+		/// Continues a paused timer. The length of the pause is left out of the elapsed time and
+		/// of the next delta. On a timer that isn't paused it only logs a warning.
+		/// </summary>
+		public void resume()
+		{
+			if( !paused ) {
+				log.warn("timer is not paused");
+				return;
+			}
+			
+			// Several pauses can fall between two frames, so both totals accumulate.
+			TimeSpan pause_length = DateTime.UtcNow - pause_date;
+			paused_time			+= pause_length;
+			frame_paused_time	+= pause_length;
+			
+			pause_date	= DateTime.MinValue;
+			paused		= false;
 		}
 		
 		public void stop()
@@ -333,6 +394,12 @@
 			start_date			= DateTime.MinValue;
 			last_frame_date	 	= DateTime.MinValue;
 			frame_count			= 0;
+			
+			// A timer stopped during a pause must not begin its next run paused.
+			paused				= false;
+			pause_date			= DateTime.MinValue;
+			paused_time			= TimeSpan.Zero;
+			frame_paused_time	= TimeSpan.Zero;
 		}
 		
 		public void update() 
@@ -341,12 +408,21 @@
 				log.warn("timer already has been stopped");
 				return;
 			}
+			
+			// A paused timer takes no frame, and pause has already set the delta to 0. Nothing is
+			// logged, since the game loop may go on calling update during the pause.
+			if( paused ) return;
+			
+			// Cleared before the branch, so that a pause ahead of the first frame isn't subtracted
+			// from the second one.
+			TimeSpan skipped	= frame_paused_time;
+			frame_paused_time	= TimeSpan.Zero;
 			
 			// The first update after start reports a delta of 0 rather than the time since start.
 			if( last_frame_date == DateTime.MinValue ) {	// first time invocation
 				delta_time = 0;
 			} else {
-				delta_time		= (float)(DateTime.UtcNow - last_frame_date).TotalSeconds;
+				delta_time		= (float)(DateTime.UtcNow - last_frame_date - skipped).TotalSeconds;
 			}
 			
 			last_frame_date = DateTime.UtcNow;
@@ -363,12 +439,34 @@
 		{
 			// Before start, start_date is DateTime.MinValue, so the result is the time since year
 			// 1.
-			return (float)((float)(DateTime.UtcNow - start_date).TotalSeconds);
+			return (float)running_time().TotalSeconds;
 		}
 		
 		public long elapsed_tick()
 		{
-			return (DateTime.UtcNow - start_date).Ticks;
-		}
-	}
-}
+			return running_time().Ticks;
+		}
+		
+		/// <summary>
+		/// Returns the seconds spent paused since start, including a pause still going on. Added
+		/// to elapsed, it gives the wall time since start.
+		/// </summary>
+		public float paused_elapsed()
+		{
+			TimeSpan total = paused_time;
+			if( paused ) {
+				total += DateTime.UtcNow - pause_date;
+			}
+			
+			return (float)total.TotalSeconds;
+		}
+		
+		// Time since start without the pauses. During a pause it is measured up to pause_date, so
+		// the result stands still.
+		private TimeSpan running_time()
+		{
+			DateTime until = paused ? pause_date : DateTime.UtcNow;
+			return until - start_date - paused_time;
+		}
+	}
+}
